A colour fill ability currently gives the full "val1" to every matching ability on team 0. Its total value therefore grows with the number of abilities of that colour the team brings, and a designer cannot author a fill with a fixed budget.

Let the trigger values carry an optional boolean "SplitFill". When it is true, "val1" should be shared as evenly as whole points allow among the matching abilities, with odd points going to the earliest ones and the shares adding up exactly to "val1". Abilities whose share is zero should be left untouched. Triggers without "SplitFill", or with it false, must give the same amounts as today.

The callback walks every player on team 0 and every slot in that player's AbilitySet, and as soon as it finds an ability whose CType equals gemType it calls FillAbilityMeter with the whole fillAmount. The comment above the condition says so outright: two abilities of the colour each gain fillAmount. That is a reasonable rule, but it is the only one on offer, so "val1" always means points per ability and never points in total.

The cause is structural. The fill happens inside the search, at a moment when the code cannot know how many further matches will turn up. A fair share needs that count first. So I separate the two steps: the nested loops only gather matching abilities into a list, in the order they are met today, and a second loop over that list does the filling.

I could keep the nested loops as they are and run them once beforehand just to count. That would duplicate the null check and the colour comparison, and the two copies could drift apart. A list states the match rule once. I also prefer an optional entry in the trigger values over a separate ability script, because the matching, the meter call and the game state check that follows would all be the same. According to the header, the effects controller calls back with the same dictionary it was given, so an extra entry should arrive intact. Whatever builds those values from ability data still has to be checked to see that it can supply a bool under that name.

For the arithmetic, plain division followed by handing out the remainder would work for positive amounts, but would lose a point for an odd negative one, since C# division truncates towards zero. Instead each match takes what remains divided by the matches still to serve, rounded up, and that is subtracted from the remainder. The last match divides by one and so takes exactly what is left, which makes the total right whatever the sign.

Take a "val1" of 5 and two matching abilities. Today both calls receive 5, so the team gains 10. Without "SplitFill", the second loop still passes 5 and 5. With it set to true, the first share is (5 + 1) / 2, which is 3, leaving 2 for the second. With 7 points and three matches the shares come out as 3, 2 and 2.

When there are more matches than points, some shares are zero. One point over two abilities gives 1 and then 0. I skip the meter call for a zero share, because FillAbilityMeter belongs to the HUD controller and probably does something visible even when nothing is gained. That skip applies only in split mode, so an unsplit fill of 0 still makes its calls as it does now. With no matches at all the list is empty, nothing is divided, and the flow goes straight on to the game state check.

The separation has one small consequence in the default mode too: all colours are compared before any meter moves, whereas today comparison and filling alternate. The calls keep their order and amounts, so this would matter only if filling one meter altered another ability's colour or the ability set itself, which seems unlikely. An error while matching would now also surface before any meter has been filled, not halfway through. A "SplitFill" entry that is not a bool fails on the cast at that same early point, and I would sooner have that than silently treat bad data as false.

Tests should pin the amounts per ability and their order: 5 over two matches with the entry absent, false and true; 7 over three; 1 over two, checking that the second ability gets no call; and a single match, which receives the full amount either way. One case should spread the matches over two players, since the budget is for the team and not for each player. The check that may move the puzzle to DestroyExistingMatches must still come after the last fill.

@@ -1,8 +1,9 @@
 /*
  * Mirrors DepleteAbility, but adds "val1" to ability meters of one gem colour on team 0. Trigger
  * hands the values and FillAbilityCallback to the HUD effects controller, which calls back later
- * with that dictionary. The callback fills each matching ability on every team 0 player, then may
- * move the puzzle into the match-destroying state.
+ * with that dictionary. The callback collects each matching ability on every team 0 player, fills
+ * them, then may move the puzzle into the match-destroying state. Each match gains the full "val1",
+ * unless the optional "SplitFill" value is true, in which case "val1" is shared between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     {
         public class FillAbility : AbilityTriggerScript
         {
+            // Optional bool in the trigger values. When true, "val1" is the total for the whole team
+            // instead of the amount for each matching ability. Missing means false.
+            private const string SPLIT_FILL_KEY = "SplitFill";
+
             public FillAbility()
                 : base() { }
 
@@ -36,7 +41,9 @@
                 WPGame.TeamInfo team = MisaFen.Singleton<WPGame>.Instance.Teams[0];
 
                 // get ability that matches the color of that trigger
-                // find matching color and fill the meter with the specified number
+                // find matching color and collect it, the meters are filled once all matches are known
+                List<AbilityState> matches = new List<AbilityState>();
+
                 for (int i = 0; i < team.players.Length; i++)
                 {
                     PlayerState player = team.players[i];
@@ -44,14 +51,38 @@
                     for (int j = 0, jc = player.AbilitySet.Count; j < jc; j++)
                     {
                         AbilityState ability = player.AbilitySet[j];
-                        // Null slots are skipped, and every matching ability on every player is
-                        // filled, so two abilities of the colour each gain fillAmount.
+                        // Null slots are skipped, and every matching ability on every player counts.
                         if (ability != null && ability.Item.Form.CType == gemType)
                         {
-
-                            MisaFen.Singleton<BattleHUDControllerATL>.Instance.FillAbilityMeter(ability, fillAmount);
+                            matches.Add(ability);
                         }
                     }
+                }
+
+                bool splitFill = values.ContainsKey(SPLIT_FILL_KEY) && (bool)values[SPLIT_FILL_KEY];
+                int remaining = fillAmount;
+
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    // Without the split, two abilities of the colour each gain fillAmount.
+                    int amount = fillAmount;
+
+                    if (splitFill)
+                    {
+                        // Rounding up hands odd points to the earliest matches, and the last match
+                        // takes whatever is left, so the shares always add up to fillAmount.
+                        int matchesLeft = matches.Count - i;
+                        amount = (remaining + matchesLeft - 1) / matchesLeft;
+                        remaining -= amount;
+
+                        // With more matches than points, some get no share and are left alone.
+                        if (amount == 0)
+                        {
+                            continue;
+                        }
+                    }
+
+                    MisaFen.Singleton<BattleHUDControllerATL>.Instance.FillAbilityMeter(matches[i], amount);
                 }
 
                 // Checked only after the meters are filled, inside the callback.
